While checking out a binary input point, the technician needs to know whether the point is currently sitting at its alarm value. The view model holds the present value and the alarm value, but nothing relates them, so every view has to listen for both and compare the strings itself. Let the model say whether the two match, in a form a view can bind to, with a change notification only when the answer flips. A point with no present value yet must not count as matching. Existing events and notifications must keep arriving as they do now.

The model stores the present value and the alarm value as two separate strings, and each setter announces only its own value. Setting PresentValue reaches PresentValueReceived subscribers and sends no property notification at all, while setting AlarmValue calls OnPropertyChanged("AlarmValue") and then raises AlarmValueChanged. Nothing relates the two. A view that wants to highlight a point at its alarm value has to subscribe to both events, remember the last string from each, and redo the comparison whenever either arrives. That comparison belongs with the model, which already holds both operands.

I want a read-only bool, IsAtAlarmValue, kept current by both setters. The name is deliberately modest. Matching the alarm value is not the same as the device having declared an alarm, since delays or event settings may come into that, so I avoid calling it "in alarm". No public setter exists, because a caller that could assign it could make it disagree with the strings it describes.

A getter that compares on demand would be shorter, but then each setter would have to notify on every assignment or work out the previous answer somehow. The presenter assigns vm.PresentValue = vm.PresentValue and vm.AlarmValue = vm.AlarmValue, apparently to raise the events again, so repeated assignments of an unchanged value are normal here. Keeping the last answer in a field lets one private helper compare, return early when nothing has flipped, and notify only on a real change. The alternative of adding OnPropertyChanged("PresentValue") and leaving views to compare would change how present value updates are delivered and still leave the comparison duplicated.

Order matters inside the setters. I refresh the answer directly after storing the new string and before anything else is announced. A PresentValueReceived handler, or a listener to the AlarmValue notification, that reads IsAtAlarmValue therefore sees the answer for the new string and not the previous one. In the other direction, a listener to the new notification that reads either string also gets the stored new value. The existing notification and events keep their order relative to each other; the new notification simply comes ahead of them when the answer flips.

Take AlarmValue "Active" with PresentValue going from "Inactive" to "Active". Today the second assignment raises PresentValueReceived with "Active" and says nothing about the alarm value. With the change, IsAtAlarmValue goes from false to true, one notification for it goes out, and then PresentValueReceived is raised as before. Assigning "Active" again raises PresentValueReceived again but sends no further IsAtAlarmValue notification. If AlarmValue then becomes "Inactive", the answer falls back to false and notifies once more, ahead of the AlarmValue notification.

The empty cases need care. Both strings start as null, and a plain equality test would call null and null a match, flagging a point about which nothing is known. The PresentValue getter also returns an empty string for null, so the presenter's self-assignment can turn a null field into an empty one. I treat null and empty present values alike and answer false for both, and once the present value is non-empty, a null or empty alarm value cannot equal it.

I compare ordinally. The presenter fills both strings through TypeCast.ToString(epm.Value), so they probably arrive in the same form, and ignoring case would guess at a looseness nothing here calls for. Whether some device reports the two in different forms still has to be checked. It is also worth checking that no PropertyChanged listener treats every notification as a user's edit, because assigning PresentValue can now produce one, under the IsAtAlarmValue name.

The comments saying that the PresentValue setter calls no OnPropertyChanged become misleading, so they have to say that only its own name goes unannounced. A test should pin down false on a fresh model, false after PresentValue is reassigned to itself while unset, the flip in both directions from either setter, exactly one notification per flip, and the new answer being readable from inside a PresentValueReceived handler.

@@ -2,8 +2,10 @@
  * Holds the display state for checking out one binary input point: polarity, present value, state
  * texts, alarm value, transition events, and counter and timer values with their object ids. Most
  * setters store the value and call the inherited OnPropertyChanged with the property name.
- * PresentValue is the exception: setting it raises PresentValueReceived instead. AlarmValue raises
- * AlarmValueChanged after its notification. This model has no limits or LimitEnable.
+ * PresentValue is the exception: setting it raises PresentValueReceived and sends no notification
+ * under its own name. AlarmValue raises AlarmValueChanged after its notification. Both setters also
+ * refresh IsAtAlarmValue, which notifies only when it flips. This model has no limits or
+ * LimitEnable.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
@@ -30,6 +32,11 @@
         private string _activeText;
         private string _alarmValue;
 
+        /// <summary>
+        /// The last answer given by IsAtAlarmValue, kept so that only a real change is notified.
+        /// </summary>
+        private bool _isAtAlarmValue;
+
         #region
         private TransitionEvents _transitionEvents;
         /// <summary>
@@ -77,12 +84,14 @@
                 // Returns an empty string while the backing field is null.
                 return _presentValue ?? string.Empty;
             }
-            // This setter calls no OnPropertyChanged, so updates reach only PresentValueReceived
-            // subscribers. The event carries the raw field, so a subscriber can receive null even
-            // though the getter would return an empty string.
+            // This setter sends no notification for PresentValue itself, so the new value reaches
+            // only PresentValueReceived subscribers. The event carries the raw field, so a
+            // subscriber can receive null even though the getter would return an empty string.
+            // IsAtAlarmValue is refreshed first, so subscribers read an answer that fits the value.
             set
             {
                 _presentValue = value;
+                UpdateIsAtAlarmValue();
 
                 if (PresentValueReceived != null)
                 {
@@ -144,6 +153,7 @@
             set
             {
                 _alarmValue = value;
+                UpdateIsAtAlarmValue();
                 OnPropertyChanged("AlarmValue");
 
                 if (AlarmValueChanged != null)
@@ -153,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the present value equals the alarm value. Stays false until a present value
+        /// is known. This compares the two values only; it does not mean the device reports an alarm.
+        /// </summary>
+        public bool IsAtAlarmValue
+        {
+            get
+            {
+                return _isAtAlarmValue;
+            }
+        }
+
+        private void UpdateIsAtAlarmValue()
+        {
+            // Two unset values are equal as strings but say nothing about the point.
+            bool isAtAlarmValue = !string.IsNullOrEmpty(_presentValue)
+                && string.Equals(_presentValue, _alarmValue, StringComparison.Ordinal);
+
+            if (isAtAlarmValue == _isAtAlarmValue)
+            {
+                return;
+            }
+
+            _isAtAlarmValue = isAtAlarmValue;
+            OnPropertyChanged("IsAtAlarmValue");
+        }
+
         public TransitionEvents TransitionEvents
         {
             get
